While the investigation barriers modal is open, the page that opened it cannot tell that a barrier has been saved or deleted, so any barrier count or list it shows goes stale. Let the opener optionally be told after each save or delete, and for which investigation.

The modal receives an `InvestigationId`, and its command handler passes saves to `ViewModel.SaveInlineEdit` and deletes to `ViewModel.DeleteBarrier`. After either await the handler simply breaks, so nothing leaves the component. `CometModalUiService` shows the modal and awaits its `DialogResult`, which probably completes only on close, so an opener has no signal for work done while the dialog is still up.

I want an optional `EventCallback<Guid>` parameter, `OnBarriersChanged`, that carries the investigation id. Having the opener listen to the view model's change notifications is the obvious alternative, but those exist to re-render the modal and say nothing about whether stored barriers were touched. Putting the information into the dialog result would still arrive only at the end. An `EventCallback` also suits Blazor: an unset one does nothing when invoked, so the existing `Show` call keeps working without passing anything, and a component that does supply one is re-rendered after its handler runs.

The callback belongs after the awaited call in the `Save` and `None` cases, so a listener that reloads does so once the view model has finished. If either call throws, the callback is never reached. `Cancel` only drops the inline edit and stays silent. The handler uses no result from the view model, so the callback means that the operation has completed, not that data certainly differs; a save with no edits still raises it. I accept that, because an extra refresh is harmless, and the parameter's documentation should say so.

For a modal opened on investigation A, clicking delete on barrier B today awaits `DeleteBarrier(B)` and stops there. With the callback set, the same click awaits `DeleteBarrier(B)` and then invokes the callback with A. Clicking cancel invokes nothing in either situation. A test should pin down one call with A after a save and after a delete, none after a cancel, and no failure when the parameter is left unset.

@@ -37,6 +37,14 @@
         public Guid InvestigationId { get; set; }
 
         /// <summary>
+        /// Optional callback that receives the investigation id each time a save or delete
+        /// of a barrier has completed, while the modal is still open. It is also raised for
+        /// a save that altered no values.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Guid> OnBarriersChanged { get; set; }
+
+        /// <summary>
         /// View model injection
         /// </summary>
         [Inject]
@@ -69,9 +77,12 @@
                 // by its id alone.
                 case CommandButtonType.None:
                     await ViewModel.DeleteBarrier(model.InvestigationBarrierId);
-                    break;                
+                    // Raised only after the view model is done, so a listener can safely reload.
+                    await OnBarriersChanged.InvokeAsync(InvestigationId);
+                    break;
                 case CommandButtonType.Save:
                     await ViewModel.SaveInlineEdit(model);
+                    await OnBarriersChanged.InvokeAsync(InvestigationId);
                     break;
                 case CommandButtonType.Cancel:
                     ViewModel.CancelInlineEdit();
